The length calculation and the load routine of REQ_SendAddFriend are wordier than the small message they handle. One builds its result through a running total, and the other buries its identifier check two conditions deep. Make both short enough that the optional header and the two fields stand out at a glance. Sizes, bytes consumed, the exception and its text must stay exactly as they are.

GetLength starts a mutable length at zero, conditionally adds the size of nMsgID, adds the sizes of userNo and friendNo in two further statements, and returns the total. Load opens a block when bSubMessageFlag is false, stores the converted identifier in readNMsgID, and opens a second block to compare it with nMsgID. Nothing is wrong with the results. The trouble is that a header that is either there or not, followed by two longs, is spread over more statements and nesting than it needs, and that layout is the thing a reader has to check on both sides.

In GetLength the only part that varies is the header, so I give it a name, headerLength, which is zero when the flag is set and Serializer.GetIntLength(nMsgID) otherwise. The return is then one sum of header, userNo and friendNo, in the same order as before. In Load the two nested conditions guard a single throw and have no else branch, so they combine into one condition. readNMsgID is used only for that comparison, so it has no reason to survive.

I considered pulling the header handling out into helper methods, but each of these two places does a different thing with the header, so that would move the branches around and add names without making anything shorter. The cost of my choice is that ReadInt32 now sits inside a condition, where a read is easy to overlook. The order of the operands therefore matters: the flag test has to come first, so that short-circuiting leaves the stream untouched for a sub-message. I put that in the comment, because swapping the two operands would swallow the first four bytes of userNo.

Take an int as 4 bytes and a long as 8, which is probably what Serializer reports. With the flag clear, the present code accumulates 4, 12 and 20, and the new sum is 4 + 8 + 8, also 20. With the flag set, both give 16. On loading with the flag clear, an identifier equal to nMsgID passes in both forms and the fields follow. One equal to nMsgID + 1 throws RENVIVIAException with the same message in both, before userNo or friendNo is assigned. With the flag set, neither form reads an identifier, and the first bytes go to userNo.

A stream that ends inside the identifier still fails in ReadInt32, before any comparison. Callers create the request, set userNo and friendNo and need nothing different. Tests should pin GetLength for both flag values, a load with a matching identifier, a load with a wrong one that leaves preset fields alone, and a flagged load whose stream holds only the two longs. That last case is the one that would catch reversed operands.

@@ -34,19 +34,13 @@
 
         public override int GetLength()
         {
-            int length = 0;
+            // Only counted when Save will actually write the header, so the result tracks the
+            // bytes Save produces.
+            int headerLength = bSubMessageFlag ? 0 : Serializer.GetIntLength(nMsgID);
 
-            if (!bSubMessageFlag)
-            {
-                // Only added when Save will actually write the header, so the result tracks the
-                // bytes Save produces.
-                length += Serializer.GetIntLength(nMsgID);
-            }
-
-            length += Serializer.GetLongLength(userNo);
-            length += Serializer.GetLongLength(friendNo);
-
-            return length;
+            return headerLength
+                + Serializer.GetLongLength(userNo)
+                + Serializer.GetLongLength(friendNo);
         }
 
         public override void Save(BinaryWriter stream)
@@ -62,14 +56,11 @@
 
         public override void Load(BinaryReader stream)
         {
-            if (!bSubMessageFlag)
+            // The flag is tested first so that a sub-message, which has no ID, reads nothing here.
+            // A wrong ID throws RENVIVIAException, leaving userNo and friendNo unchanged.
+            if (!bSubMessageFlag && System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
             {
-                // A wrong ID throws RENVIVIAException, leaving userNo and friendNo unchanged.
-                int readNMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32()); 
-                if (readNMsgID != nMsgID)
-                {
-                    throw new RENVIVIAException("REQ_SendAddFriend.Load() - Invalid message identifier");
-                }
+                throw new RENVIVIAException("REQ_SendAddFriend.Load() - Invalid message identifier");
             }
 
             userNo = Serializer.LoadLong(stream);
